loadMultipleUnits waits for each unit before it starts the next, so a long list takes the sum of all its loads. The service has a serialized m_parallelLoadingCnt of 10, but this method ignores it. Callers should be able to ask for a list to be loaded several units at a time, never exceeding that setting, with a setting below one treated as one. They should also be able to read the limit in force and get one Task for a whole list, as they can for a single unit. Existing calls must keep loading one unit after another.

loadMultipleUnits walks unitList and, for every ID, yields on the UntilDone of a StartTask that runs loadSingleUnitFlow. The next iteration cannot begin until that wait ends, so at most one unit of the list is ever loading. The total time is therefore the sum of the individual loads. That is a safe default, but it is slow for a long list of units that do not depend on each other.

The class already carries the number that such a feature needs. m_parallelLoadingCnt is serialized with a default of 10, and its name says what it is for, yet the loop in loadMultipleUnits never consults it. Someone who changes it in the inspector would expect this method to react, and it does not. I want the setting to govern a real parallel mode instead of inventing a second number beside it.

generateListLoadTask is the nearest alternative. It builds one Task per ID and returns them all, which leaves the scheduling to whoever receives the list, and nothing in it limits how many run together. I could cap things there, but its result is a list of independent tasks, and changing that would change what its callers receive. I leave its behaviour alone and state in its comment that the limit does not apply to it.

So the option belongs on loadMultipleUnits, as a trailing isParallel parameter that defaults to false. Calls that omit it still compile and take the same foreach with the same yield as today, followed by yield break. I keep that branch separate rather than running the new scheduler with a limit of one, because the scheduler polls once per frame and would slightly shift the timing that existing callers get.

In parallel mode a local list, activeUnits, holds the IDs that are loading. Before each unit the loop yields null while the list has reached the limit. It then records the ID and starts loadTrackedUnitFlow, which waits for loadSingleUnitFlow and takes the ID out again. The ID has to be recorded before StartCoroutine, because a coroutine runs synchronously up to its first yield. A final loop waits until the list is empty, so the caller still resumes only when every unit is finished.

Take twelve units, 101 to 112, with none held and the limit at 10. Today 101 loads alone, then 102, and so on through twelve consecutive waits. With isParallel set, 101 to 110 start in the same pass, provided that none completes immediately. At 111 the count is 10, the condition Count >= 10 holds, and the loop yields. As soon as one of the ten finishes, 111 takes its place, and 112 follows in the same way.

Duplicate IDs need care, because two simultaneous loads of one unit would both begin before either has stored anything. For the list 7, 7, 9 the present loop finishes the first 7 before it looks at the second. The parallel loop also holds the second 7 back, because activeUnits contains it, and afterwards skips it if the asset is now held. The price is that 9 waits behind the second 7. I accept that, since it keeps the list order simple and duplicates are probably rare.

Units that are already held should not take up a slot, so I ask isUnitLoaded with the same assetType before starting anything. This also applies when overWrite is true, because loadSingleUnitFlow does not reload a held asset in that case either. Making overWrite force a reload is a separate question, and I do not want the two modes to disagree about it. A list whose units are all held therefore completes in parallel mode without waiting a frame.

The limit comes from the inspector, so it can be zero or negative. With a raw 0, the test Count >= 0 would always be true and the loop would wait forever on the first unit. getParallelLoadingCnt returns Mathf.Max(1, m_parallelLoadingCnt), so 0 gives 1 and 10 stays 10. It is public because a caller may want to size its own batches to the same number. Scenes or prefabs may have a value other than 10 saved, and that value now takes effect for callers that opt in.

I considered keeping the active IDs in a field, so that the limit would cover all batches together. However, if the coroutines were stopped midway, for instance by deactivating the object, their IDs would stay in the field and occupy slots for good, and later batches could hang. A local list disappears with its batch. The consequence is that two parallel batches running at once can each reach the limit, and the comment on the field says that it applies per call.

Other code collects the Task from generateSingleFlow for each unit and passes it to addTask, so a whole list should be available in the same form. generateMultipleFlow wraps loadMultipleUnits in one Task and forwards every argument, including isParallel, which again defaults to false. One weakness remains in both modes: if a load throws, its wait probably never ends, so the batch does not finish either. I do not try to solve that here, as it concerns the single-unit flow more than the scheduling.

A test should pin down that omitting isParallel never has two units of the list loading together. With isParallel and a limit of 3, a list of five unheld units should never have more than three active, and the call should end only after all five are finished. Further cases are a limit of 0, which must still complete, an empty list, a repeated ID, and a list in which some units are already held. Whether loads that are not async gain much still has to be checked on a device, because they probably block the main thread for part of their work.

@@ -4,6 +4,9 @@
  * through init, and again by generateListLoadTask if it is still null. The query methods treat a
  * null collection as empty, while removing by ID and loadSingleUnitFlow use it directly and need
  * it to exist.
+ *
+ * loadMultipleUnits takes a list of units one after another, or several at a time on request. In
+ * the second case m_parallelLoadingCnt limits how many units of that call load at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	protected UnitAssetCollection m_unitAssets;
 	
 	//------------------------------------
+	// Most units that one parallel loadMultipleUnits call loads at the same time. The limit applies
+	// to each call on its own; read it through getParallelLoadingCnt.
 	[SerializeField] protected int m_parallelLoadingCnt = 10;
 	
 	//------------------------------------------------------------------
@@ -61,6 +66,11 @@
 		// True when no collection exists or it holds no assets.
 		return (m_unitAssets == null) || (m_unitAssets.getAssetCnt() == 0);
 	}
+
+	public int getParallelLoadingCnt() {
+		// At least one, since a limit of zero would keep a parallel load waiting forever.
+		return Mathf.Max(1, m_parallelLoadingCnt);
+	}
 	
 	public void Clear() {
 		if (m_unitAssets != null) {
@@ -75,7 +85,8 @@
 	
 	/// <summary>
 	/// Creates the collection on demand so every flow has one to check, then builds one Task per
-	/// unit ID in list order.
+	/// unit ID in list order. The tasks are independent of each other, so the parallel loading
+	/// limit does not apply to them; use generateMultipleFlow for a limited load.
 	/// </summary>
 	public List<Task> generateListLoadTask(List<uint> unitList, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, bool overWrite = false, bool isAsync = false) {
 		if (m_unitAssets == null) {
@@ -89,6 +100,13 @@
 		
 		return taskList;
 	}
+
+	/// <summary>
+	/// Builds one Task that loads the whole list and is done when every unit is.
+	/// </summary>
+	public Task generateMultipleFlow(List<uint> unitList, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, bool overWrite = false, bool isAsync = false, bool isParallel = false) {
+		return new Task(this, loadMultipleUnits(unitList, assetType, overWrite, isAsync, isParallel));
+	}
 	
 	public Task generateSingleFlow(uint unitId, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, bool overWrite = false, bool isAsync = false)
 	{
@@ -96,11 +114,36 @@
 	}
 
 	/// <summary>
-	/// Loads in multiple units one after another.
+	/// Loads in multiple units one after another, or up to getParallelLoadingCnt units at a time
+	/// when isParallel is true. Either way it ends only when every unit is done.
 	/// </summary>
-	public IEnumerator loadMultipleUnits(List<uint> unitList, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, bool overWrite = false, bool isAsync = false) {
+	public IEnumerator loadMultipleUnits(List<uint> unitList, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, bool overWrite = false, bool isAsync = false, bool isParallel = false) {
+		if (!isParallel) {
+			foreach(uint unitId in unitList) {
+				yield return this.StartTask(loadSingleUnitFlow(unitId, assetType, overWrite, isAsync)).UntilDone;
+			}
+			yield break;
+		}
+
+		// IDs of this call that are loading now. Local, so that a stopped call leaves no slot taken.
+		List<uint> activeUnits = new List<uint>();
 		foreach(uint unitId in unitList) {
-			yield return this.StartTask(loadSingleUnitFlow(unitId, assetType, overWrite, isAsync)).UntilDone;
+			// Wait for a free slot, and never load the same unit twice at once.
+			while (activeUnits.Count >= getParallelLoadingCnt() || activeUnits.Contains(unitId)) {
+				yield return null;
+			}
+
+			// A held asset needs no slot: loadSingleUnitFlow would not reload it, even with
+			// overWrite.
+			if (!isUnitLoaded(unitId, assetType)) {
+				// Added first, because the coroutine starts running inside StartCoroutine.
+				activeUnits.Add(unitId);
+				StartCoroutine(loadTrackedUnitFlow(activeUnits, unitId, assetType, overWrite, isAsync));
+			}
+		}
+
+		while (activeUnits.Count > 0) {
+			yield return null;
 		}
 	}
 	
@@ -116,5 +159,13 @@
 		
 		yield return null;
 	}
+
+	/// <summary>
+	/// Loads one unit of a parallel load and frees its slot in activeUnits afterwards.
+	/// </summary>
+	protected IEnumerator loadTrackedUnitFlow(List<uint> activeUnits, uint unitId, UnitBundleLoader.UNIT_ASSET_TYPE assetType, bool overWrite, bool isAsync) {
+		yield return this.StartTask(loadSingleUnitFlow(unitId, assetType, overWrite, isAsync)).UntilDone;
+		activeUnits.Remove(unitId);
+	}
 	//------------------------------------------------------------------
 }
